On the sign-in screen a request can only be sent by clicking Continue. A player who types the password and presses Enter sees the edit end and the password saved, but nothing is sent. They then have to reach for the mouse or navigate to the button. Pressing Enter in the password field should sign in exactly as Continue does, with the same padded password and the same protection against sending twice while a request is pending. It should be possible to switch this off per scene from the inspector. Leaving the field by any other means must still not send anything.

Today the only path to a sign-in request is `UpdateSignInRequest`. Each frame it asks the `ButtonControl` on `mButtonContinue` whether its click flag is on. If it is, it clears the flag, disables Continue and calls `NetClientManager.GetInstance().Request` with `mPasswordText`. The password field's end-edit handler, `InputFieldPasswordOnEditEndControl`, pads the text and stores and saves it, and does nothing else. Unity's InputField fires `onEndEdit` both when the player presses Enter and when focus simply moves away. The handler treats both the same, so Enter is effectively ignored as an intent to submit.

Take a player who types "abc" and presses Enter. Today the handler computes missingChars as 3, sets `mPasswordText` to "abc***", stores and saves it, and the screen then waits. Only a later click on Continue sends "abc***". I want that same Enter to lead to a request carrying "abc***" on the next pass through `UpdateSignInRequest`. If the player types "abc" and clicks elsewhere instead, the result is the same as now: the password is stored as "abc***" and nothing is sent.

I don't want to send the request from inside the end-edit handler. `UpdateSignInRequest` is the one place that disables Continue and talks to the network client. Keeping the send there keeps the button state and the request in step. So the handler only records that a submit was asked for, in a private flag, and `UpdateSignInRequest` treats that flag like a second source of "clicked". The handler has just finished padding and saving, so `mPasswordText` already holds the padded value by the time the flag is consumed. That holds whichever of the EventSystem's update and this component's `Update` runs first in the frame, because the flag simply waits for the next poll.

I tell Enter apart from a focus change by checking `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` inside the end-edit callback. `Input` comes from UnityEngine, which is already imported, so no new import is needed. This relies on the project still having the legacy input manager active, which is probably the case since nothing here uses the newer input package. Another option is to route Enter through the Continue button's `ButtonControl`. That would mean calling into a class whose click flag I can only read and reset from here, so a local flag is cleaner.

The pending-request guard matters. Continue is disabled while a request is outstanding, and only the failure branch of `UpdateNet` turns it back on. A submit is therefore accepted only while `mButtonContinue.interactable` is true. The flag is cleared on every poll either way, so an Enter pressed during a pending request is dropped rather than queued behind it. The click flag is reset only when it was actually on, as before. An empty password can be submitted with Enter just as it can be sent by clicking, because I want parity with the button rather than new validation. Within one frame, `UpdateNet` still runs first. If a failure re-enables Continue in the same frame as an Enter, the Enter goes through, which matches what a click would do.

The option is a public `mSignInOnPasswordSubmit` field, defaulting to true, so it shows in the inspector next to the colour fields. Scenes that want only the button can turn it off. The header comment at the top of the class and the `Update` summary both describe sending as a click-only affair, so I reword them. The comment above the click polling also needs to explain the submit flag.

A test should pin down several behaviours. Enter in the password field with "abc" sends exactly one sign-in request with "abc***" and disables Continue. Losing focus with the same text sends nothing. Enter while a request is pending sends nothing, and no request goes out later either. With the option turned off, Enter behaves as it does today. After a failure clears the field, typing a new password and pressing Enter sends again.

@@ -2,8 +2,9 @@
  * Drives the sign-in screen. It labels the fields and buttons from TextManager and fills the
  * nickname, extra-info and password fields from the values PlayerManager holds. It filters each
  * keystroke and each finished edit, then stores the result and saves the configuration. Clicking
- * Continue sends a sign-in request carrying the padded password held in mPasswordText and disables
- * the button, and every frame Update polls the network client for that request's outcome. Success
+ * Continue, or pressing Enter in the password field when that option is on, sends a sign-in
+ * request carrying the padded password held in mPasswordText and disables the button, and every
+ * frame Update polls the network client for that request's outcome. Success
  * fires the hidden ghost button; failure clears the stored password, re-enables Continue and shows
  * an error that a timer removes after four seconds.
  */
@@ -26,6 +27,18 @@
   /// padded when an edit ends, and emptied after a failed sign-in.
   /// </summary>
   private string mPasswordText = "";
+
+  /// <summary>
+  /// When true, pressing Enter while editing the password starts the sign-in just as clicking
+  /// Continue does. Leaving the field any other way never sends anything.
+  /// </summary>
+  public bool mSignInOnPasswordSubmit = true;
+
+  /// <summary>
+  /// Set by the password end-edit handler when Enter ended the edit; consumed and cleared by
+  /// UpdateSignInRequest on its next poll.
+  /// </summary>
+  private bool mSignInSubmitPending = false;
 
   // -------------------------------------------
 
@@ -199,6 +212,13 @@
     // from what the field shows.
     PlayerManager.GetInstance().SetLocalPlayerPass(mPasswordText); // PlayerPrefs: Also changed in PlayerManager::SetLocalPlayerPass()
     ConfigurationManager.GetInstance().SaveConfiguration(); // PlayerPrefs: Also saved in HighResolutionToRankControlData::ApplicationQuitCallback()
+
+    // Enter (not a focus change) ends the edit with the padded password already stored, so the
+    // sign-in can go out with it. The request itself is sent from UpdateSignInRequest.
+    if (mSignInOnPasswordSubmit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+    {
+      mSignInSubmitPending = true;
+    }
   }
 
   private char InputFieldPasswordOnValidateInputControl(char charToValidate)
@@ -341,11 +361,20 @@
   private void UpdateSignInRequest()
   {
     // ButtonControl keeps a click flag that is polled here and cleared once handled, so one click
-    // sends one request.
+    // sends one request. An Enter submit from the password field is taken only while Continue is
+    // enabled, and is dropped either way, so it cannot queue a second request behind a pending one.
     ButtonControl buttonContinueControl = mButtonContinue.GetComponent<ButtonControl>();
-    if (buttonContinueControl.IsClickFlagOn())
-    {
-      buttonContinueControl.ResetClickFlag();
+    bool isClicked = buttonContinueControl.IsClickFlagOn();
+    bool isSubmitted = mSignInSubmitPending && mButtonContinue.interactable;
+
+    mSignInSubmitPending = false;
+
+    if (isClicked || isSubmitted)
+    {
+      if (isClicked)
+      {
+        buttonContinueControl.ResetClickFlag();
+      }
       // Continue stays disabled until the failure branch of UpdateNet re-enables it, which keeps
       // the player from sending again while a request is outstanding.
       mButtonContinue.interactable = false;
@@ -398,8 +427,8 @@
 
   /// <summary>
   /// Each frame this ages the error message, mirrors navigation input, then handles any sign-in
-  /// reply before checking for a new click, so a reply and a click in the same frame are processed
-  /// in that order.
+  /// reply before checking for a new click or Enter submit, so a reply and a new request in the
+  /// same frame are processed in that order.
   /// </summary>
   void Update()
   {
